Clicking Save closes the credentials dialog with a true result even while a main box and its confirm box still disagree. The view model silently keeps the pair's previous value, so the user believes a new password was saved when it was not. Save should refuse to close while any pair fails validation, tell the user which field is wrong, and put the cursor there.

Each PasswordChanged handler runs PasswordValidationRule.Validate on its main and confirm boxes. It copies the confirm box's text into the view model only when the result is valid. Otherwise, besides reporting the invalid result to the view model, it only sets the tooltip of the matching NotMatch indicator. OnSaveButtonClicked never looks at the boxes: it sets DialogResult to true and closes. The caller opens the dialog with a CredentialsVM as DataContext and probably reads that view model back on a true result. So a pair left mismatched at save time is simply dropped, and nothing on screen says so apart from a tooltip the user may never hover.

Take the read community pair with "abc" stored. The user types "abcd" into ReadCommName and leaves ReadCommName_Confirm at "abc". Today the handler reports invalid, ReadCommPassword stays "abc", and Save returns true. With the new check, Save runs the same validation over all eight pairs. It finds the read community pair failing and shows a warning that starts with "Read community name: " followed by the rule's ErrorContent. It focuses ReadCommName and returns without setting DialogResult, so the dialog stays open. Once both boxes read "abcd", the handler has already written "abcd" into the view model, every pair passes, and Save closes with true exactly as before.

I call the existing PasswordValidationRule.Validate rather than inventing a separate equality test. That way Save blocks on exactly the cases the NotMatch indicators already flag, and whatever extra conditions the rule may apply stay consistent. I also considered skipping pairs whose Enable check box is unchecked. The PasswordChanged handlers validate regardless of check box state, though, and the indicators follow those handlers, so validating every pair keeps Save in line with what the user sees. The pairs are checked in the same order as in SetPasswords, and the first failure wins. That gives one message and one focused box instead of a list.

The check lives in a private helper in the validation region. It returns the failing main PasswordBox and fills an out message, or returns null. OnSaveButtonClicked uses MessageBox from System.Windows, which is already imported, with the window's own Title as caption. No new imports are needed, and the Tuple used for the label table comes from System. The Close button is untouched and still ends with false. The summary comment on the Save handler claims the view model always holds the last valid value, which implies saving is harmless. I rewrite it to say that Save now stays open on an invalid pair.

A test should pin down three cases. First, both boxes of every pair equal (including both empty, which probably passes the rule) lets Save set DialogResult to true. Second, one mismatched pair keeps the dialog open and focuses that pair's main box. Third, when two pairs fail, the earlier one in the order above is the one reported.

@@ -315,11 +315,19 @@
         }
 
         /// <summary>
-        /// Ends the dialog with a true result. The view model already holds every pair's last valid
-        /// value, because the PasswordChanged handlers write it back as the user types.
+        /// Ends the dialog with a true result when every pair passes validation; the PasswordChanged
+        /// handlers have then already written each value back. If any pair fails, a warning names
+        /// it, its main box gets focus and the dialog stays open.
         /// </summary>
         private void OnSaveButtonClicked(object sender, RoutedEventArgs e)
         {
+            PasswordBox invalidBox = FindInvalidPair(out string message);
+            if (invalidBox != null)
+            {
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalidBox.Focus();
+                return;
+            }
             DialogResult = true;
             this.Close();
         }
@@ -719,6 +727,36 @@
         }
 
         /// <summary>
+        /// Returns the main box of the first pair, in SetPasswords order, that fails
+        /// PasswordValidationRule, with a message naming the pair; returns null when all pass.
+        /// </summary>
+        private PasswordBox FindInvalidPair(out string message)
+        {
+            var pairs = new[]
+            {
+                Tuple.Create("Read community name", ReadCommName, ReadCommName_Confirm),
+                Tuple.Create("Read-write community name", R_W_CommName, R_W_CommName_Confirm),
+                Tuple.Create("V3 authentication passphrase", AuthPass, AuthPass_Confirm),
+                Tuple.Create("V3 privacy passphrase", PrivacyPass, PrivacyPass_Confirm),
+                Tuple.Create("EWS password", AdminPassowrd, AdminPassowrd_Confirm),
+                Tuple.Create("File system password", FSPassowrd, FSPassowrd_Confirm),
+                Tuple.Create("PJL password", PJLPassowrd, PJLPassowrd_Confirm),
+                Tuple.Create("Boot password", BootPassowrd, BootPassowrd_Confirm)
+            };
+            foreach (var pair in pairs)
+            {
+                ValidationResult result = PasswordValidationRule.Validate(pair.Item2.Password, pair.Item3.Password);
+                if (!result.IsValid)
+                {
+                    message = pair.Item1 + ": " + result.ErrorContent;
+                    return pair.Item2;
+                }
+            }
+            message = null;
+            return null;
+        }
+
+        /// <summary>
         /// Marking the event handled discards the typed text before it reaches the box. Example:
         /// "7" passes, while "x" is rejected and the box does not change.
         /// </summary>
